When an operator offers several payment kinds, AppStoreManager.Initialize leaves the last one it sets up as the selected payment method. The list comes from game settings, and its first entry is the natural default, so a store page that does not choose a method itself ends up working with the least preferred kind. After Initialize, the selected method should be the first kind in PaymentSet that can be set up, with kinds that have no setup of their own skipped. Every kind must still be enabled and initialized in the listed order, and setups with one kind, or none, should behave as they do now.

Initialize builds PaymentSet and then walks it, calling _InitMode for each kind. Every case there does the same three things on AndroidStoreManger.Instance: it marks the kind as enabled in PaymentMethod, passes it to SetPaymentMethod, and calls Initialize(null). Two cases also assign a static key. Nothing runs after the loop except setting mInitialized, so whichever handled kind comes last is the one left selected.

That selection is a side effect, not a decision. SetPaymentMethod is called inside each case because Initialize(null) takes no kind and so presumably works on whichever method is current. The call is needed there, but it also overwrites the choice made for the previous kind. With one kind this is invisible. With two or more, the result is the reverse of what a reader of an ordered list expects.

PaymentSet offers the only ordering available, and off Android it comes from OperatorPayments for the current operator and platform. Reading its first entry as the preferred one is an inference, but it matches how the program already uses the list: the store tests pass PaymentSet[0] to SetPaymentMethod by hand before they download products. Code that skips that step should start from the same method.

Take a PaymentSet of Google then UC. At present Google is enabled, selected and initialized, then UC is enabled, selected and initialized, and the loop ends with UC current. With the new code the same calls happen in the same order, _InitMode returns true for both, and readyKinds holds Google and UC. Since it has more than one entry, _SelectDefaultPayment makes one further SetPaymentMethod call with Google, and that is what remains selected.

Simply selecting PaymentSet[0] after the loop would be shorter, but wrong when the first entry has no case in the switch. Take AppStore, Tstore, UC. AppStore only gets logged, so today UC ends up selected. Blindly choosing the first entry would select AppStore, which was never enabled or initialized here. With the new code _InitMode returns false for AppStore, readyKinds is Tstore and UC, and Tstore is selected. That is why _InitMode has to report whether it handled the kind.

Walking the list backwards would also leave the first handled kind selected, with hardly any new code. I reject it because it reverses the order in which the stores are initialized, and that order may matter to the native plugins behind them. It would also hide the intent again: the default would still be an accident of the loop, just a luckier one. An explicit selection step after the loop keeps the setup order intact and says what it is for.

Having _InitMode return a result raises the question of where true comes from. Returning it from each of five cases would repeat the same line beside three calls that are already repeated. I prefer to let the switch do only what differs between kinds, send anything unknown to a default that returns false, and put the shared enable, select and initialize calls once below it. A kind added later then cannot be set up without also being counted as ready.

This moves one thing slightly. For the two kinds with a static key, the key is now assigned before the PaymentMethod flag is set rather than just after it. Both assignments still happen before SetPaymentMethod and Initialize(null), which is where a key would matter. PaymentMethod is indexed by kind and set to true, so it looks like a plain dictionary, and I see no reason for the swap to be observable.

With exactly one ready kind the loop has already selected it, so _SelectDefaultPayment does nothing and the sequence of calls is what it is today. I keep that condition deliberately, because I do not want to rely on SetPaymentMethod being free of side effects when it is handed the current kind again. On Android PaymentSet contains only AppStore, readyKinds stays empty, and no method is selected, exactly as now. An empty list from settings ends the same way.

Failure handling stays as it is. mInitialized is still set last, now after the default has been chosen, so an exception from setting up a kind or from the final selection leaves Initialize able to run again. readyKinds is a local list, so a second attempt starts fresh and cannot carry over entries from a partial run. The comment next to mInitialized should mention the selection too, otherwise it describes only half of what precedes it.

One point still has to be checked in AndroidStoreManger: whether any store finishes its initialization asynchronously and consults the current method when it completes. If so, that situation already exists today, since every kind but the last is replaced as current straight after its Initialize(null) call. The new step extends it to the last kind as well. Selecting a method after initialization is probably safe in general, because the tests do exactly that through the manager, and SetPaymentMethod on the manager only forwards.

A test should pin the selected kind after Initialize for three shapes of PaymentSet: several handled kinds, where the first wins; an unhandled kind in front, where the first handled one wins; and AppStore alone, where no selection call is made. It should also assert that setup order follows the list and that a single handled kind produces one SetPaymentMethod call, not two. The comments on PaymentSet, Initialize and SetPaymentMethod should state the rule, since the order of the list now carries meaning for callers.

@@ -92,7 +92,8 @@
     public Dictionary<PaymentKind, List<AppStore.Product>> ServerProductListSet { get; private set; }
 
     /// <summary>
-    /// Stays null until Initialize fills it.
+    /// Stays null until Initialize fills it. The order is the order of preference: Initialize
+    /// leaves the first kind that it can set up selected.
     /// </summary>
     public List<PaymentKind> PaymentSet { get; private set; }
 
@@ -170,7 +171,8 @@
     public void Initialize()
     {
         // Runs only once. Android always uses the single AppStore kind, and other platforms take
-        // their kinds from game settings by operator and platform.
+        // their kinds from game settings by operator and platform. All kinds are set up in the
+        // listed order, and then the first usable one becomes the selected payment method.
         if (!mInitialized)
         {
             if (GameApp.Instance.Platform == Platform.Android)
@@ -183,13 +185,19 @@
                 PaymentSet = CommonData.Instance.GameSettings.OperatorPayments(GameApp.Instance.Operator, GameApp.Instance.Platform);
             }
 
-            // _InitMode has no case for AppStore, so on Android this loop only logs.
+            // _InitMode has no case for AppStore, so on Android this loop only logs and no payment
+            // method is selected.
+            List<PaymentKind> readyKinds = new List<PaymentKind>();
             foreach (PaymentKind kind in PaymentSet)
             {
-                _InitMode(kind);
-            }
-            // Set only after every kind is set up, so an exception in _InitMode leaves Initialize
-            // retryable.
+                if (_InitMode(kind))
+                {
+                    readyKinds.Add(kind);
+                }
+            }
+            _SelectDefaultPayment(readyKinds);
+            // Set only after every kind is set up and the default is selected, so an exception in
+            // either step leaves Initialize retryable.
             mInitialized = true;
         }
     }
@@ -216,41 +224,47 @@
     /// _Init Mode
     /// </summary>
     /// <param name="payment"></param>
-    private void _InitMode(PaymentKind payment)
+    /// <returns>true if the kind was set up, false if it has no setup here</returns>
+    private bool _InitMode(PaymentKind payment)
     {
         Debug.Log(string.Format("AppStoreManager._InitMode mode = {0}", payment));
-        // Each handled kind is marked enabled, selected and initialized. Because each case calls
-        // SetPaymentMethod, the last handled kind in PaymentSet stays selected. Google also copies
-        // its public key, and Hami sets its product key prefix.
+        // The switch holds only what differs between the kinds: some need a key before they are
+        // initialized, and a kind without a case is left alone.
         switch (payment)
         {
             case PaymentKind.Google:
-                AndroidStoreManger.Instance.PaymentMethod[PaymentKind.Google] = true;
                 GooglePlayIAB.PublicKey = GooglePlay.PublicKey;
-                AndroidStoreManger.Instance.SetPaymentMethod(PaymentKind.Google);
-                AndroidStoreManger.Instance.Initialize(null);
                 break;
         	case PaymentKind.Hami:
-                AndroidStoreManger.Instance.PaymentMethod[PaymentKind.Hami] = true;
                 HamiMarket.PreProductKey = "com.Hami.AceWarriors";
-                AndroidStoreManger.Instance.SetPaymentMethod(PaymentKind.Hami);
-                AndroidStoreManger.Instance.Initialize(null);
                 break;
             case PaymentKind.TWM:
-                AndroidStoreManger.Instance.PaymentMethod[PaymentKind.TWM] = true;
-                AndroidStoreManger.Instance.SetPaymentMethod(PaymentKind.TWM);
-                AndroidStoreManger.Instance.Initialize(null);
+            case PaymentKind.Tstore:
+            case PaymentKind.UC:
                 break;
-            case PaymentKind.Tstore:
-                AndroidStoreManger.Instance.PaymentMethod[PaymentKind.Tstore] = true;
-                AndroidStoreManger.Instance.SetPaymentMethod(PaymentKind.Tstore);
-                AndroidStoreManger.Instance.Initialize(null);
-                break;
-            case PaymentKind.UC:
-                AndroidStoreManger.Instance.PaymentMethod[PaymentKind.UC] = true;
-                AndroidStoreManger.Instance.SetPaymentMethod(PaymentKind.UC);
-                AndroidStoreManger.Instance.Initialize(null);
-                break;
+            default:
+                return false;
+        }
+
+        // The kind is selected before Initialize, so each call here replaces the selection made
+        // for the previous kind. _SelectDefaultPayment settles the final one.
+        AndroidStoreManger.Instance.PaymentMethod[payment] = true;
+        AndroidStoreManger.Instance.SetPaymentMethod(payment);
+        AndroidStoreManger.Instance.Initialize(null);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects the first kind that was set up as the default payment method
+    /// </summary>
+    /// <param name="readyKinds">kinds that _InitMode set up, in PaymentSet order</param>
+    private void _SelectDefaultPayment(List<PaymentKind> readyKinds)
+    {
+        // A single kind is already selected by _InitMode, and without any kind there is nothing
+        // to select.
+        if (readyKinds.Count > 1)
+        {
+            AndroidStoreManger.Instance.SetPaymentMethod(readyKinds[0]);
         }
     }
 
@@ -273,6 +287,7 @@
 
     /// <summary>
     /// 設置付款方式
+    /// Replaces the default chosen by Initialize, the first kind in PaymentSet that was set up.
     /// </summary>
     /// <param name="kind"> 付款方式</param>
     public void SetPaymentMethod(PaymentKind kind)
